The printed text of a message labels every recipient that is not a To recipient as CC. When the message is built for sending, though, only mode 1 recipients get a cc header line, and recipients with any other mode are delivered through x-to alone. A printout therefore shows these hidden recipients as visible copies. The printout should keep them apart and label them as blind copies.

GetBufPrintMessage lists recipients in two passes over rcpArr. The first pass prints a To line for each mode 0 entry. The second prints a CC line for every entry whose mode is not 0. CreateMessageForSend draws a finer line. It writes an x-to line for every recipient, a to line for mode 0, a cc line for mode 1, and nothing else for any other mode. Those recipients receive the message, but no header names them to the other readers, so they are probably meant as blind copies. The print routine folds them in with the real copies, which makes a printout claim a recipient was visible when the message header hid them.

I want the printout to follow the same three-way split the sender uses. The second pass becomes mode 1 only and prints CC as before. A third pass prints a BCC line for any mode that is neither 0 nor 1. That test is the exact complement of the two branches in CreateMessageForSend, so negative modes and modes above 1 land in BCC too. The passes keep the existing ordering idea: all To lines first, then CC, then BCC, each group in rcpArr order. The line format "\"name\"  email" stays the same in all three, so only the label tells them apart.

I considered two other routes. One is to drop the non-0, non-1 recipients from the printout so it mirrors the visible headers exactly. That would hide delivery targets from the person holding the paper, and I would rather keep that information and just label it. The other is to make CreateMessageForSend write a bcc header. That changes the stored message format other parts of the program read, so it is out. The change stays inside the print routine, and its summary comment is updated to name the three recipient groups.

Take an example where rcpArr holds, in order, mode 2 "c", mode 1 "b" and mode 0 "a". The current code prints To a, then CC c, then CC b, because the second pass catches both non-zero entries in list order. With the new passes it prints To a, CC b, then BCC c. A message whose recipients are all mode 0 or 1 prints exactly what it prints today, because the third pass finds nothing. Only messages carrying other modes change, and a caller parsing the printed text would see "BCC:" where it used to see "CC:" for those entries.

A test should build a MsgInfo with mixed modes in scrambled order, including a negative mode, and check the exact sequence and labels of the recipient lines. It should also check that a To-only message yields no CC or BCC lines. The header, attachment and body sections are untouched.

@@ -691,9 +691,9 @@
 
 
         /// <summary>
-        /// Builds a printable text of a message: header lines with ID, sender, recipients, subject
-        /// and date, an attachment list, then the body text from ReadMessageBody. Returns an empty
-        /// string, after an Mbox notice, when msgInf has no ID.
+        /// Builds a printable text of a message: header lines with ID, sender, To, CC and BCC
+        /// recipients, subject and date, an attachment list, then the body text from
+        /// ReadMessageBody. Returns an empty string, after an Mbox notice, when msgInf has no ID.
         /// </summary>
         public string GetBufPrintMessage(ref MsgInfo msgInf)
         {
@@ -710,9 +710,11 @@
             }
             msg += string.Format("\r\n\r\nMesage ID - {0}\r\n\r\n", msgInf.ID);
             msg += string.Format("From: \"{0}\"  {1}\r\n", msgInf.fromName, msgInf.fromEmail);
-            // Recipients are listed in two passes so every To line (mode 0) comes before every CC
-            // line, whatever their order in rcpArr; any nonzero mode prints as CC. For example,
-            // rcpArr holding CC b then To a prints To a first, then CC b.
+            // Recipients are listed in three passes so every To line (mode 0) comes before every
+            // CC line (mode 1), and those before every BCC line for any other mode, whatever
+            // their order in rcpArr. This matches CreateMessageForSend, which writes to and cc
+            // header lines only for modes 0 and 1 and lists other recipients in x-to alone. For
+            // example, rcpArr holding mode 2 c, CC b, then To a prints To a, CC b, then BCC c.
             for (n = 0; n < msgInf.rcpArr.GetCount(); n++)
             {
                 RcpInf rc = msgInf.rcpArr.GetItem(n);
@@ -722,8 +724,14 @@
             for (n = 0; n < msgInf.rcpArr.GetCount(); n++)
             {
                 RcpInf rc = msgInf.rcpArr.GetItem(n);
-                if (rc.mode != 0)
+                if (rc.mode == 1)
                     msg += string.Format("CC: \"{0}\"  {1}\r\n", rc.Name, rc.Email);
+            }
+            for (n = 0; n < msgInf.rcpArr.GetCount(); n++)
+            {
+                RcpInf rc = msgInf.rcpArr.GetItem(n);
+                if ((rc.mode != 0) && (rc.mode != 1))
+                    msg += string.Format("BCC: \"{0}\"  {1}\r\n", rc.Name, rc.Email);
             }
 
             // Date prints msgCreatedDate, which CreateMessageForSend fills with the same text it
